The command line gives almost no help when it is mistyped. There is no way to list the options, and a misspelled option is ignored: the window just opens. `--auto` with nothing after it fails with a bare runtime message about an array index. A word after `--auto` that is neither complet nor leger, such as "complete", quietly runs the light install. `--pz` or `--zomboid` given as the last argument is dropped without a word. We want a built-in summary of the options and clear log messages for each of these mistakes. The modes and their exit codes must stay as they are, because scripts drive this tool.

Today `Main` checks the arguments with a chain of `Array.IndexOf` calls. The first flag it finds decides the mode, and if none matches it opens `Fenetre`. Nothing reports an argument that matches no branch. Someone who types `--atuo complet` gets the window instead of an unattended install, and the log does not say why.

The `--auto` branch reads `args[auto + 1]` inside the `try`. With `--auto` as the last argument, that indexing throws. The `catch` writes "ERREUR : " plus the runtime's message about an index being out of bounds, and returns 1. The exit code is fine, but the text does not tell the user that a formula word is missing. When the word is present, only "complet" selects the full install, and every other word selects the light one. "complete", "full" or even "--pz" all start a light install without any sign that the word was not understood.

`Opt` returns null both when the flag is absent and when it is the last argument. `--pz` at the end of the line is therefore treated exactly like no `--pz` at all. A user who forgot the folder never learns that the folder was not used.

I want to fix this with text only, not by changing which mode runs. Scripts probably call this program and test its exit code. Turning an unknown formula word into an error would break a script that today passes some other word and gets the light install. So an unknown word gets an "ATTENTION" line in the log and still runs the light install, as now. The missing word is the exception: it keeps returning 1 as before, but with a message that names the two accepted words, complet and leger. The light formula is called "leger" because `--verifier` compares `FormuleInstallee()` with "leger", so that is the word to suggest.

For misspelled options I add a table of the flags the program recognises, kept next to the usage text. Before the dispatch, every argument that starts with "--" and is not in the table gets a warning in `Fenetre.LogFile`. The program then carries on exactly as it does today. I only look at arguments starting with "--". Values such as the file name after `--capture`, the folder after `--pz`, or the word after `--auto` do not start that way, so they are never flagged. A folder or file name that really does start with two dashes would get a harmless false warning. I accept that.

The usage summary is shown by `--aide` and `/?`. I test these first in the chain, so asking for help never starts an install or an update test. The "first one found decides" comment stays true. This is a Windows Forms program, so `Console.WriteLine` reaches a terminal only when output is redirected. I therefore also show the text in a `MessageBox`, after `Application.EnableVisualStyles()` as the other interactive paths do. It returns 0. Showing a dialog is fine here because the user asked for help; none of the unattended modes shows one.

The text lists each mode with its arguments and one line of explanation. I stick to what `Main` itself shows: `--verifier` writes to the log what would be installed, `--rapport` writes rapport.txt in the work folder, and `--maj-test` checks, downloads and applies an update and then relaunches. `--capture` needs a file name and accepts `--options`, `--details` and `--occupe`. For `--lancer`, `--pz` and `--zomboid` I stay vague, because their exact effect lives in `Installer`. The `--capture` error already exists; I only reword it so it gives an example and points to `--aide`, like the other new messages.

In `Opt` I log a warning when the flag is present but has no value, naming the flag. It still returns null. Then `--pz` at the end behaves as before but leaves a trace.

Here is how some inputs change. `--auto` alone: before, one "ERREUR : Index was outside the bounds of the array." line and exit 1. After, "ERREUR : --auto attend la formule, complet ou leger (voir --aide)" and exit 1, and `Installer.Run` is still never reached. `--auto complete --pz`: before, a light install with the folder silently unset. After, the same light install, plus one warning that "complete" is unknown and the light formula is used, and one that `--pz` has no path. `--atuo complet`: before, the window opens silently. After, the window still opens, and the log contains "ATTENTION : option inconnue ignoree : --atuo (voir --aide)".

A test should pin down the exit code and the chosen mode for `--auto complet`, `--auto leger`, `--auto` alone and `--auto xyz`. The last one must still call `Run` with false. It should also check that a list of known flags produces no warning lines, so the table cannot fall behind the branches, and that `--aide` returns 0 without touching anything else.

@@ -13,7 +13,20 @@
         System.Net.ServicePointManager.SecurityProtocol =
             System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12;
 
+        // Une option mal ecrite ne fait rien : on le dit dans le journal, puis on continue comme avant.
+        foreach (string a in args)
+            if (a.StartsWith("--") && Array.IndexOf(Connues, a) < 0)
+                File.AppendAllText(Fenetre.LogFile, "ATTENTION : option inconnue ignoree : " + a + " (voir --aide)\r\n");
+
         // Flags are tested in this order and the first one found decides the mode.
+        if (Array.IndexOf(args, "--aide") >= 0 || Array.IndexOf(args, "/?") >= 0)
+        {
+            // L'aide de la ligne de commande : dans la console si elle est redirigee, et dans une fenetre.
+            Console.WriteLine(Aide);
+            Application.EnableVisualStyles();
+            MessageBox.Show(Aide, "Aide - ligne de commande", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return 0;
+        }
         if (Array.IndexOf(args, "--lancer") >= 0)
         {
             try { Installer.Lancer(); return 0; }
@@ -52,7 +65,11 @@
             Fenetre.SansMaj = true;      // captures d'ecran : pas de verification de mise a jour
             var w = new Fenetre();
             int i = Array.IndexOf(args, "--capture");
-            if (i + 1 >= args.Length) { File.AppendAllText(Fenetre.LogFile, "ERREUR : --capture sans nom de fichier\r\n"); return 1; }
+            if (i + 1 >= args.Length)
+            {
+                File.AppendAllText(Fenetre.LogFile, "ERREUR : --capture attend un nom de fichier, par exemple --capture ecran.png (voir --aide)\r\n");
+                return 1;
+            }
             w.CapturerEcran(args[i + 1], Array.IndexOf(args, "--options") >= 0, Array.IndexOf(args, "--details") >= 0,
                 Array.IndexOf(args, "--occupe") >= 0 ? "occupe" : "");
             return 0;
@@ -69,11 +86,19 @@
         int auto = Array.IndexOf(args, "--auto");
         if (auto >= 0)
         {
+            if (auto + 1 >= args.Length)
+            {
+                File.AppendAllText(Fenetre.LogFile, "ERREUR : --auto attend la formule, complet ou leger (voir --aide)\r\n");
+                return 1;
+            }
+            string mot = args[auto + 1];
+            if (mot != "complet" && mot != "leger")
+                File.AppendAllText(Fenetre.LogFile, "ATTENTION : formule \"" + mot + "\" inconnue apres --auto (complet ou leger), la formule legere est retenue\r\n");
             Installer.IgnoreAbonnes = Array.IndexOf(args, "--ignore-abonnes") >= 0;
             string pz = Opt(args, "--pz"), zomboid = Opt(args, "--zomboid");
             // Only the word "complet" after --auto selects the full install; any other word
-            // selects the other one.
-            try { Installer.Run(args[auto + 1] == "complet", pz, zomboid, delegate(string s) { File.AppendAllText(Fenetre.LogFile, s + "\r\n"); Console.WriteLine(s); }, delegate(int n, int t) { }); return 0; }
+            // selects the other one, with a warning when it is neither complet nor leger.
+            try { Installer.Run(mot == "complet", pz, zomboid, delegate(string s) { File.AppendAllText(Fenetre.LogFile, s + "\r\n"); Console.WriteLine(s); }, delegate(int n, int t) { }); return 0; }
             catch (Exception e) { File.AppendAllText(Fenetre.LogFile, "ERREUR : " + e.Message + "\r\n"); return 1; }
         }
 
@@ -85,8 +110,35 @@
     static string Opt(string[] args, string k)
     {
         int i = Array.IndexOf(args, k);
+        if (i >= 0 && i + 1 >= args.Length)
+            File.AppendAllText(Fenetre.LogFile, "ATTENTION : " + k + " sans chemin a la fin de la ligne, option ignoree\r\n");
         // Returns null when the flag is absent or is the last argument; "--pz D:\PZ" gives
         // "D:\PZ".
         return i >= 0 && i + 1 < args.Length ? args[i + 1] : null;
     }
+
+    // Les options reconnues, pour signaler celles qui sont mal ecrites.
+    static readonly string[] Connues = { "--aide", "--lancer", "--rapport", "--maj-test", "--capture", "--options",
+        "--details", "--occupe", "--verifier", "--auto", "--ignore-abonnes", "--pz", "--zomboid" };
+
+    // Le texte de --aide.
+    const string Aide =
+        "Sans option, la fenetre d'installation s'ouvre.\r\n" +
+        "\r\n" +
+        "--auto complet|leger [--pz dossier] [--zomboid dossier] [--ignore-abonnes]\r\n" +
+        "    installe la formule choisie sans fenetre ; --pz et --zomboid donnent les dossiers a employer\r\n" +
+        "--verifier\r\n" +
+        "    ecrit dans le journal ce qui serait a installer, sans rien toucher\r\n" +
+        "--rapport\r\n" +
+        "    ecrit le rapport de la machine (rapport.txt) dans le dossier de travail\r\n" +
+        "--lancer\r\n" +
+        "    lancement direct, sans fenetre\r\n" +
+        "--maj-test\r\n" +
+        "    verifie, telecharge et applique la mise a jour, puis relance\r\n" +
+        "--capture fichier [--options] [--details] [--occupe]\r\n" +
+        "    capture d'ecran de la fenetre dans le fichier\r\n" +
+        "--aide, /?\r\n" +
+        "    affiche ce texte\r\n" +
+        "\r\n" +
+        "Les erreurs et avertissements sont ecrits dans le journal.";
 }
